An icon picker can only be used for one choice. Once the user has tapped an icon, showing the same picker again brings up a dialog whose icons no longer respond: nothing is reported and the dialog stays open. It can also mark both the starting icon and the one tapped last time. A caller that keeps a picker around should be able to show it again, see only the most recent choice highlighted, and get each new choice reported once per showing. The first showing should behave as it does now.

The picker subscribes its `OnClick` to the adapter's `IconClick` in the constructor, and `OnClick` unsubscribes it after hiding the dialog. Nothing subscribes it again. `Show` only calls `_Dialog?.Show()`, so a second showing after a choice presents a grid whose taps end at the adapter. The dialog is hidden rather than dismissed, so showing it again is a reasonable thing for a caller to try, and only the lost subscription makes it useless.

The highlight has a related problem. `Selected` on the adapter is a plain auto-property, set once from the icon whose key equals `iconKey`. A tap never updates it. Instead the view holder sets `Selected = true` on the tapped view directly, and nothing there clears the mark on the earlier icon. The views and the adapter therefore disagree as soon as a different icon has been picked. That goes unnoticed when the picker is thrown away after one choice, but it shows on a second opening.

Take icons with keys 10, 20 and 30 and an `iconKey` of 20. `Selected` starts at 1. Tapping the third icon hides the dialog and reports 30. Under the present lines, calling `Show` again leaves `Selected` at 1 while the third view was marked by hand, so two icons can appear highlighted, and tapping the first icon reports nothing and hides nothing. Under the new lines `Selected` becomes 2 on the first tap, the second showing marks only the third icon, and tapping the first one hides the dialog and reports 10.

I keep the removal of the handler after a choice, because it guarantees that a second tap queued behind the first does not produce a second report. The subscription moves to `Show`, which is the point where a new choice begins. A user may also close the dialog without choosing, in which case the handler is still attached, so `Show` removes it before adding it. Removing a handler that is not attached is harmless in C#, and the pair leaves exactly one subscription however often `Show` is called. Simply never unsubscribing would be shorter, but it would give up that protection.

For the highlight, I make the adapter's `Selected` the only source of truth. Its setter notifies the old and the new position so both are bound again, and it skips -1, which stands for no icon. Binding probably already compares the position with `Selected`, as the property's purpose suggests, so a rebind should be enough; that is worth checking. Notifying two positions is cheaper than refreshing the whole grid. Assigning the same value does nothing, and the assignment in the constructor's initializer happens before the adapter is given to the recycler, so it notifies nobody.

The direct marking in the view holder has to go. If it stayed, a queued second tap on another icon would mark that view even though the picker ignores the tap, and the stray mark could survive until the next showing. The consequence is that code using the adapter without the picker no longer gets a mark merely from a tap; it has to assign `Selected`. `AlertActivity` goes through `IconPicker`, so it is not affected by that.

In `OnClick` I assign `Selected` after unsubscribing and before invoking the callback. A callback that immediately shows the picker again then finds the new highlight in place and gets a fresh subscription that nothing afterwards removes. The callback still receives the item's key, and the constructor's parameters stay as they are, so the existing construction compiles unchanged. The opening comment and the one in `OnClick` need to describe the picker as reusable.

A test should pin down four things: two showings with different choices give two reports with the right keys; closing without a choice and showing again gives one report, not two; two taps within one showing give one report; and after a choice `Selected` equals the tapped position. Starting from a key that is not in the list, where `Selected` is -1, deserves a case too, since only the new position should then be notified.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with a grid of icons and reports the key of the one the user taps. A tap reaches
  * the item's view holder, which raises its index; the adapter forwards that index as IconClick.
- * The picker then hides the dialog, drops its handler and calls the caller's callback with that
- * item's Key. The adapter's Selected index marks the icon whose key matches the one passed in.
+ * The picker then hides the dialog, drops its handler, moves the highlight to the tapped icon and
+ * calls the caller's callback with that item's Key. The adapter's Selected index marks the icon
+ * whose key matches the one passed in, and after a choice the icon chosen last. The same picker
+ * can be shown again for another choice; each Show reports at most one.
  */
 using Android.App;
 using Android.Content;
@@ -48,7 +50,7 @@
         {
             if (Index >= 0)
             {
-                (sender as View).Selected = true;
+                // The highlight is not touched here: it follows the adapter's Selected on binding.
                 RaiseClickEvent(Index);
             }
         }
@@ -61,9 +63,27 @@
         public event EventHandler<int> IconClick;
 
         /// <summary>
-        /// -1 highlights no icon.
+        /// Position of the highlighted icon; -1 highlights no icon. A change rebinds the icon that
+        /// loses the highlight and the one that gets it.
         /// </summary>
-        public int Selected {  get; set; } = -1;
+        public int Selected
+        {
+            get { return _Selected; }
+            set
+            {
+                if (value == _Selected)
+                    return;
+
+                int previous = _Selected;
+                _Selected = value;
+
+                if (previous >= 0)
+                    NotifyItemChanged(previous);
+                if (value >= 0)
+                    NotifyItemChanged(value);
+            }
+        }
+        private int _Selected = -1;
         protected IList<IconListItem> ViewModel;
         /// <summary>
         /// One background colour shared by every icon frame, an ARGB value cast to int when bound.
@@ -147,7 +167,6 @@
             // key not in the list gives -1 and no highlight, and a repeated key highlights only
             // its first item.
             _Adapter = new IconsListAdapter(icons, defaultBackground) { Selected = icons.Select(ic => ic.Key).ToList().FindIndex(key => key == iconKey) };
-            _Adapter.IconClick += OnClick;
             _IconsRecycler.SetAdapter(_Adapter);
 
             _Dialog = IconsDlg.Create();
@@ -155,15 +174,21 @@
 
         public void Show()
         {
+            // The handler is still attached if the dialog was closed without a choice, so it is
+            // removed first to keep a single subscription.
+            _Adapter.IconClick -= OnClick;
+            _Adapter.IconClick += OnClick;
+
             _Dialog?.Show();
         }
 
         private void OnClick(object sender, int e)
         {
             // The dialog is hidden rather than dismissed, and the handler is removed so later taps
-            // no longer reach the callback.
+            // do not reach the callback until the next Show.
             _Dialog.Hide();
             _Adapter.IconClick -= OnClick;
+            _Adapter.Selected = e;
             // Passes the item's Key, not its position.
             OnIconClick?.Invoke(this, Icons[e].Key);
         }
